The georeference of a drawing can only be computed from exactly two drawing/world point pairs. A surveying or typing error in either pair goes straight into scale, rotation and offset, and nothing reveals it.

We want to georeference from any number of control points, two or more, with the error spread over all of them. We also want to see, per point, how far it lands from its surveyed position in the world. Sets that cannot define a transformation (too few, coincident, or inconsistent, such as swapped axes that cancel out) must be refused with a clear message. The two-point route must keep giving today's results.

The transformation is a similarity: scale, rotation and a planar offset, four unknowns. Two point pairs give exactly four equations, so `DeDoisPontos` always fits its input perfectly. As its comment says, scale and rotation come from the segment between the points and the offset from the first one. The weakness is that a perfect fit says nothing about quality: a mistyped easting gives a slightly wrong scale or rotation, and both given points still land exactly where the user said.

An example makes the size of this concrete. Take a square in the drawing with corners (0,0), (100,0), (100,100), (0,100), and world positions (1000,2000), (1101,2000), (1100,2100), (1000,2100), where the second easting is one unit too large. From the first two pairs, the present method gives scale 1.01, rotation 0 and offset (1000,2000). The third corner then lands at (1101,2101), about 1.41 from its true place, and the fourth at (1000,2101), one unit off. Nobody is told, because the other two corners have no way in.

The remedy is a least-squares fit over all pairs. I measure both sets from their centroids and accumulate a dot sum `a`, a cross sum `b` and the spread of the drawing points. The scale is the length of (a, b) divided by that spread, and the rotation is `Math.Atan2(b, a)`. That angle is already between -π and π, so it needs no further reduction. The offset then follows by sending the drawing centroid to the world centroid, for which `DesenhoParaMundo` on the still offset-free object does the arithmetic, so the formula is not written out a second time.

For the same square, `a` is 20050, `b` is 50 and the spread is 20000, giving a scale of about 1.0025 and a rotation of about 0.0025 radians. The distances left over are about 0.35, 0.5, 0.35 and 0 in corner order. The largest belongs to the corner with the typing error, which is what a user needs to find it. That is why a per-point distance matters as much as the fit itself, and I put it on the transformation as `Residuo`, so it also serves to check a georeference obtained from two points or set by hand.

I considered averaging the results of several two-point fits, which would reuse what exists. It gives short segments the same say as long ones, though, and averaging angles breaks near ±π. Folding the new case into `DeDoisPontos` is also tempting, but existing commands already call it with two pairs, and its results should not shift even in the last digits. I leave its code alone and only point from its comment to the new method. With two pairs the fit agrees with it apart from rounding.

Precision deserves care. World coordinates in a projected system run to millions, and summing them directly for a centroid costs digits. It can also make identical points look slightly different from their own mean, which would slip past a coincidence check. Subtracting the first point before averaging avoids both: identical points give exact zeros, and the spread test catches them.

Three kinds of input are refused with `ArgumentException`: fewer than two pairs, points that all coincide on either side, and sets where `a` and `b` cancel. The last happens when the same square is given with easting and northing swapped, since a mirrored square fits no rotation better than any other and the scale would collapse to zero. I compare against the spreads of both sets so the test does not depend on units. A mirrored but less symmetric set can still pass, and then its large residuals are the warning. Height is untouched: `OffsetZ` stays at zero, and the caller sets it and `Epsg` itself.

Tests should pin the square above with its scale and four distances, a noise-free set with a known rotation recovered within tolerance, agreement with `DeDoisPontos` for two pairs, and the three refusals. One case should use coordinates in the millions, including repeated identical points. The commands still ask for two points, so offering more there is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalmeRen.VelbeLia.Core.Georef
 {
@@ -33,6 +34,14 @@
                     z + OffsetZ);
         }
 
+        /// <summary>Distância no mundo entre onde o ponto do desenho cai e onde deveria cair (E, N).</summary>
+        public double Residuo((double X, double Y) desenho, (double E, double N) mundo)
+        {
+            var (e, n, _) = DesenhoParaMundo(desenho.X, desenho.Y);
+            double de = e - mundo.E, dn = n - mundo.N;
+            return Math.Sqrt(de * de + dn * dn);
+        }
+
         /// <summary>Do mundo para o desenho: o inverso de <see cref="DesenhoParaMundo"/>.</summary>
         public (double X, double Y, double Z) MundoParaDesenho(double x, double y, double z = 0)
         {
@@ -47,6 +56,7 @@
         /// <summary>
         /// A transformação que leva dois pontos do desenho aos dois pontos de mundo dados (E, N):
         /// escala e rotação pelo segmento entre eles, offset pelo primeiro ponto.
+        /// Com mais pontos, <see cref="DePontos"/> distribui o erro entre todos.
         /// </summary>
         public static GeorefTransform DeDoisPontos((double X, double Y) desenho1, (double E, double N) mundo1,
             (double X, double Y) desenho2, (double E, double N) mundo2)
@@ -69,5 +79,45 @@
             g.OffsetY = mundo1.N - g.Escala * (s * desenho1.X + c * desenho1.Y);
             return g;
         }
+
+        /// <summary>
+        /// A transformação que melhor leva os pontos do desenho aos de mundo (E, N), por mínimos
+        /// quadrados. Pede dois pontos ou mais; o erro de cada um sai em <see cref="Residuo"/>.
+        /// </summary>
+        public static GeorefTransform DePontos(
+            IReadOnlyList<((double X, double Y) Desenho, (double E, double N) Mundo)> pontos)
+        {
+            if (pontos.Count < 2) throw new ArgumentException("são necessários pelo menos dois pontos");
+            // Tudo relativo ao primeiro ponto: coordenadas de mundo são grandes e a soma direta perde dígitos.
+            var (d0, m0) = pontos[0];
+            double cx = 0, cy = 0, ce = 0, cn = 0;
+            foreach (var (d, m) in pontos)
+            {
+                cx += (d.X - d0.X) / pontos.Count; cy += (d.Y - d0.Y) / pontos.Count;
+                ce += (m.E - m0.E) / pontos.Count; cn += (m.N - m0.N) / pontos.Count;
+            }
+            double a = 0, b = 0, qd = 0, qm = 0;
+            foreach (var (d, m) in pontos)
+            {
+                double dx = d.X - d0.X - cx, dy = d.Y - d0.Y - cy;
+                double de = m.E - m0.E - ce, dn = m.N - m0.N - cn;
+                a += dx * de + dy * dn;
+                b += dx * dn - dy * de;
+                qd += dx * dx + dy * dy;
+                qm += de * de + dn * dn;
+            }
+            if (qd < 1e-24 || qm < 1e-24)
+                throw new ArgumentException("os pontos precisam ser diferentes, no desenho e no mundo");
+            double ab = Math.Sqrt(a * a + b * b);
+            // Conjunto espelhado e simétrico: nenhuma rotação serve e a escala iria a zero.
+            if (ab < 1e-6 * Math.Sqrt(qd * qm))
+                throw new ArgumentException("os pontos do desenho e do mundo não se correspondem (eixos trocados?)");
+            var g = new GeorefTransform { Escala = ab / qd, Rotacao = Math.Atan2(b, a) };
+            // O centroide do desenho cai no centroide do mundo.
+            var (e, n, _) = g.DesenhoParaMundo(d0.X + cx, d0.Y + cy);
+            g.OffsetX = m0.E + ce - e;
+            g.OffsetY = m0.N + cn - n;
+            return g;
+        }
     }
 }
